The exit splash always shows three buttons: back, take survey and exit. Not every build or deployment has a survey to point players to, and there is no way to drop that button short of changing code. Simply not creating it would also leave the remaining two buttons off-centre, because the row is centred on the assumption of exactly three buttons. Add an inspector option to hide the survey button. The back and exit buttons should then sit centred on their own, and their ids should stay consecutive. With the option on, which should be the default, the screen must look and behave exactly as it does now.

In `CreateGUI` the screen converts the native vertical resolution into a native width. It halves that and subtracts `defaultButtonWidth * 1.5f` to find the left edge of the row. It then calls `CreateBackButton`, `CreateTakeSurveyButton` and `CreateExitGameButton` in turn with ids 0, 1 and 2, and the first two helpers each move `left` on by one button width. The constant 1.5 is half of three buttons, and the comment above it says so. That factor, the fixed call sequence and the hard-coded ids all assume the survey button is always there.

The need is straightforward. A deployment without a survey still shows a button that leads nowhere useful, and the only fix today is editing the class. The component already exposes its tunables as public fields (`splashToShow`, `x`), so another public field is the natural way to make this configurable in the inspector. I'll add a `showSurveyButton` boolean that defaults to true. Every existing scene then keeps its current behaviour without being touched.

Hiding the button is not just a matter of skipping one call. If the centring still subtracted 1.5 widths, two buttons would sit half a button too far left. So the offset has to come from the number of buttons actually in the row. I'll put that count in a small private `ButtonCount` method that returns 3 or 2 depending on the flag. The left edge becomes `resolutionWidthHalf - defaultButtonWidth * ButtonCount() * 0.5f`. I considered keeping two literal branches, 1.5 and 1.0, inside `CreateGUI`. The count-based form says what it means ("half the row's width"), though, and if another optional button ever appears only the count changes.

Ids need care as well. The buttons are built with explicit ids and handed to `MakeButton`, which probably uses them for keyboard or controller focus order. A gap (0 then 2) is the kind of thing that could confuse such ordering. So I'll keep a running id that starts at 0 and increments for each created button. The back button gets 0, the survey button, when shown, gets 1, and exit gets whatever comes next. With the flag on this produces exactly 0, 1, 2, the same as now. With it off it produces 0 and 1. `OnMenuPressed` builds its own back button with id -1 and does not touch the row, so it needs no change.

Worked example. Take a native vertical resolution of 1080 on a 1280x720 screen, as the existing comment does, so the native width is 1920 and the half is 960. Assume a button width of 200 for illustration. Today the row starts at 960 - 300 = 660, and the buttons occupy 660, 860 and 1060, ending at 1260. The row is symmetric about 960, since 660 is 300 left of it and 1260 is 300 right of it. With the new code and the flag on, the offset is 200 * 3 * 0.5 = 300, giving the same 660 start and the same positions and ids. With the flag off, the offset is 200 * 2 * 0.5 = 200. Back sits at 760 with id 0 and exit at 960 with id 1, ending at 1160, which is again symmetric about 960. Had I only skipped the survey call and left the 1.5 factor, the two buttons would span 660 to 1060, visibly shifted left.

The `left` value threading stays the same. `CreateTakeSurveyButton` still returns the advanced `left`, and I only assign its result when the button is created, so exit lands immediately after back when survey is hidden. `CreateExitGameButton` returns `top` rather than `left`, but nothing uses that return value and it is unrelated to this option, so I'll leave it alone.

Several comments become inaccurate and need mending. The note above the width computation says that subtracting 1.5 button widths centres the row of three. It should instead describe subtracting half the row's total width for two or three buttons. The file header and the class summary both say the screen lays out back, survey and exit buttons, and they should now say the survey button is optional. The new field gets a short summary explaining what it controls and that the remaining buttons re-centre.

There are a few edge cases. The flag is read on every `CreateGUI`, so toggling it at runtime in the editor takes effect on the next draw with no stale state. Nothing here caches the count. The splash image, cursor unlock and pausing behaviour are unaffected. No external caller depends on the button layout: `MainMenuGUI` holds a reference to the component and `GUITriggerToggle` looks it up by type, and neither needs to change. The public members they may rely on keep their names.

A test, or a quick play-mode check, should pin down three things. With the default setting, the three buttons have the same positions and ids as before. With the flag off, exactly two buttons appear with ids 0 and 1. The midpoint of the row, `left` of the first button plus half the total width, equals half the native width in both cases.

@@ -1,13 +1,15 @@
 /*
  * Exit screen. When drawn, it unlocks the cursor, shows the assigned splash image through the
- * sibling full-screen background, and lays out back, survey and exit buttons in one row. The menu
+ * sibling full-screen background, and lays out back, survey and exit buttons in one row, centred
+ * on screen. The survey button is optional and can be hidden in the inspector; the row re-centres
+ * on the buttons that remain. The menu
  * key acts like the back button, and PauseWhenEnabled reports that the game should pause while
  * this screen is enabled.
  */
 using UnityEngine;
 
 /** 
-This GUI class shows a splash screen with back, survey and exit buttons when leaving the game.
+This GUI class shows a splash screen with back, survey (optional) and exit buttons when leaving the game.
 */
 [RequireComponent(typeof(FullScreenBackgroundGUI))]
 [RequireComponent(typeof(MainMenuGUI))]
@@ -18,6 +20,11 @@
 	public Texture2D splashToShow ;	
 	private MainMenuGUI mainMenu;
 	public float x= 810;
+	/// <summary>
+	/// Whether the survey button is shown between the back and exit buttons. When off, the
+	/// remaining buttons are centred on their own.
+	/// </summary>
+	public bool showSurveyButton = true;
 	
 	public override void Start () {
 		base.Start();
@@ -42,19 +49,23 @@
 		Screen.lockCursor = false;
 		float top = x;
 		// Screen width in native GUI units, scaled by aspect ratio. For example, a native height
-		// of 1080 on a 1280x720 screen gives 1920. Subtracting 1.5 button widths from half of that
-		// centres the row of three buttons.
+		// of 1080 on a 1280x720 screen gives 1920. Subtracting half the total width of the row
+		// from half of that centres the buttons, whether the row holds two or three of them.
 		float nativeWidthResolution = nativeVerticalResolution / Screen.height * Screen.width;
 		float resolutionWidthHalf= nativeWidthResolution/2;
-		float left = resolutionWidthHalf - (defaultButtonWidth  * 1.5f);
+		float left = resolutionWidthHalf - (defaultButtonWidth  * ButtonCount () * 0.5f);
 		if (fullScreen && splashToShow) {
 			fullScreen.FullScreenAlpha = 1;
 			fullScreen.fullScreenImage = splashToShow;
 			fullScreen.EnableGUI = true;
 		}
-		left = CreateBackButton (left, top, 0);
-		left = CreateTakeSurveyButton (left, top, 1);
-		CreateExitGameButton (left, top, 2);
+		// Ids stay consecutive so hiding the survey button leaves no gap.
+		int id = 0;
+		left = CreateBackButton (left, top, id++);
+		if (showSurveyButton) {
+			left = CreateTakeSurveyButton (left, top, id++);
+		}
+		CreateExitGameButton (left, top, id);
 	}
 
 	private float CreateBackButton (float left, float top, int id)   {
@@ -76,4 +87,11 @@
 		MakeButton (left, top, exitGameButton);
 		return top;
 	}
+	
+	/// <summary>
+	/// Number of buttons laid out in the row, used to centre it.
+	/// </summary>
+	private int ButtonCount ()   {
+		return showSurveyButton ? 3 : 2;
+	}
 }
